The funds report screen states the same things several times over. The default report request, with its all-dates, status-0, no-bank arguments, is written out both in the constructor and in Refresh. Submit builds the from-date and to-date strings with two copies of the same year/month/day expression. It also picks the status through a pre-set variable plus an if/else chain. The summary/detailed checkbox and the load-completed handler both repeat near-identical branches. Each of these should be stated once, so the request shapes and date format cannot drift apart. What the screen sends and shows must stay exactly as it is.

The control sends two shapes of report request through a single Reports instance. The default shape asks for ProductId with RecordsCount rows, the flag true, both dates as "0", status 0 and an empty bank key. The constructor issues it once, right after subscribing to GetFundsReportCompleted, and Refresh issues it again after showing the progress bar. The argument list is written out character for character in both places. If someone changes the default request in one spot, for example the status or the record count, the initial load and the refresh would quietly start asking for different things. The refresh button falls back to Refresh in summary mode, and so does returning to summary from the checkbox. That makes Refresh and the constructor the two halves of one idea.

I want that idea in one private method that only sends the default request. I deliberately do not move the progress bar into it. The constructor never shows the bar, while Refresh shows it first and relies on the completion handler to hide it again. Folding Show into the shared method would change what the constructor does on screen. So Refresh keeps its own Show call and then delegates. The comment in the constructor about subscribing before the first GetFundsReport call stays true, because the new method is what makes that call.

Submit has the second duplication. The from-date and to-date are each built as the unpadded Year followed by Month and Day formatted with "00". The only difference is whether FromDate or ToDate is read. I move this into a small static formatter that takes the date. FromDate and ToDate are probably DateTime on the view model, since Year, Month and Day are read from them directly. The IsAll check stays at the call site, because it decides whether a date is formatted at all. Keeping the "0" substitution there also makes it plain that both dates collapse together.

I also take the status choice out of Submit. Today statusValue starts at 0, then an if/else chain sets 0 for IsSuccess, 1 for IsFailure and 2 for IsAllStatus. The initial 0 and the explicit IsSuccess branch overlap, and the comment has to explain that 0 is also the fall-through. A method that returns early in the same priority order makes the precedence obvious: success wins over failure, and failure wins over all-status. I call it after the validation check, just as the chain ran after it now. That way CheckPrimaryValidations still runs before the flags are read.

An example with IsAll false, FromDate 5 March 2024 and ToDate 9 April 2024 gives fromDate "20240305" and toDate "20240409" today. The formatter gives exactly the same strings, because it uses the same concatenation and the same "00" format. With IsAll true, both are "0" before and after. For the status, take IsSuccess false and IsFailure true: the chain gives 1, and the new method reaches its second check and returns 1. With no flag set, both give 0.

The checkbox handler sets searchGrid and lblTransactionsCount visibility in mirrored branches and sets the Content text in both. I collapse this to one boolean for the checked state and conditional expressions for each property. The order inside the handler matters a little. In the unchecked branch, Refresh is called after the visibilities change and before Content becomes "Detailed". I keep that order: visibilities first, then Refresh only when not detailed, then Content. The comments about the checkbox text naming the other view and about summary reloading the default report still hold.

The completion handler computes recordsExist and then uses an if/else only to pick Collapsed or Visible for lblNoDataExists. A single conditional assignment says the same thing. When lstGridDataRows is empty, Any() is false and the label becomes Visible, as now. With at least one row it becomes Collapsed. The grid is still populated afterwards, the event is still raised after that, and the progress bar is hidden last.

I considered going further and unifying how Submit and Refresh drive the progress bar. Submit shows it after calling GetFundsReport, while Refresh shows it before. Changing that order would be a behavioural decision rather than a simplification, and the task asks for identical behaviour. So Submit keeps its final two lines as they are, including the 0 record count and the selected bank key.

Nothing public moves. The constructor signature, Refresh, the ReportLoadComplete delegate and evtReportLoadingCompleted stay as they are. TransferView constructs the control with a page count, calls Refresh and re-subscribes to evtReportLoadingCompleted, and all of that compiles and behaves the same. The new members are private, so nothing outside the class can come to depend on them.

A test for this should pin down the formatter with a single-digit month and day, such as 5 March 2024 giving "20240305". It should also pin the status priority when several flags are set at once: IsSuccess and IsFailure together must still yield 0. The refresh path in summary mode and the constructor should both send the identical default argument set. Toggling the checkbox off should still reload the default report and leave the text reading "Detailed".

@@ -58,13 +58,22 @@
             // attached whenever completion is raised.
             objReports.GetFundsReportCompleted += new EventHandler<ReportEventArgs>(objReports_GetFundsReportCompleted);
 
-            objReports.GetFundsReport(ProductId, RecordsCount, true, "0", "0", 0, "");
+            RequestDefaultReport();
         }
 
         public void Refresh()
         {
             // The completion handler hides this progress bar again.
             ftrgucFundsReport.progressBarSubmit.Show();
+            RequestDefaultReport();
+        }
+
+        /// <summary>
+        /// Sends the default, unfiltered request: no date range, status 0, no bank, limited to
+        /// RecordsCount rows. The constructor and Refresh both use it.
+        /// </summary>
+        private void RequestDefaultReport()
+        {
             objReports.GetFundsReport(ProductId, RecordsCount, true, "0", "0", 0, "");
         }
 
@@ -103,10 +112,7 @@
         {            
             // When there are no rows, the no-data label is shown above the empty grid.
             bool recordsExist = e.BindableGridDataTable.lstGridDataRows.Any();
-            if (recordsExist)
-                ftrgucFundsReport.lblNoDataExists.Visibility = Visibility.Collapsed;
-            else
-                ftrgucFundsReport.lblNoDataExists.Visibility = Visibility.Visible;
+            ftrgucFundsReport.lblNoDataExists.Visibility = recordsExist ? Visibility.Collapsed : Visibility.Visible;
 
             ftrgucFundsReport.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
 
@@ -121,19 +127,12 @@
             CheckBox chkDetailedSummary = sender as CheckBox;
             // The checkbox text names the other view, the one the next click switches to.
             // Returning to summary also reloads the default report.
-            if (chkDetailedSummary.IsChecked == true)
-            {
-                searchGrid.Visibility = Visibility.Visible;
-                lblTransactionsCount.Visibility = Visibility.Collapsed;
-                chkDetailedSummary.Content = "Summary";
-            }
-            else
-            {
-                searchGrid.Visibility = Visibility.Collapsed;
-                lblTransactionsCount.Visibility = Visibility.Visible;
+            bool detailed = chkDetailedSummary.IsChecked == true;
+            searchGrid.Visibility = detailed ? Visibility.Visible : Visibility.Collapsed;
+            lblTransactionsCount.Visibility = detailed ? Visibility.Collapsed : Visibility.Visible;
+            if (!detailed)
                 Refresh();
-                chkDetailedSummary.Content = "Detailed";
-            }
+            chkDetailedSummary.Content = detailed ? "Summary" : "Detailed";
         }
 
         private void chkDetailedSummary_Checked(object sender, RoutedEventArgs e)
@@ -148,31 +147,45 @@
 
         void Submit()
         {
-            // Stays 0 when none of the status flags is set.
-            int statusValue = 0;
-
             objViewModel.CheckPrimaryValidations();
             // If validation fails, nothing is sent and the progress bar stays hidden.
             if (objViewModel.HasErrors)
                 return;
 
-            if (objViewModel.IsSuccess)
-                statusValue = 0;
-            else if (objViewModel.IsFailure)
-                statusValue = 1;
-            else if (objViewModel.IsAllStatus)
-                statusValue = 2;
+            int statusValue = GetSelectedStatusValue();
 
-            // The date is built as the unpadded year followed by a two-digit month and day, so
-            // month 3 and day 5 become "03" and "05". When IsAll is set, both dates are sent as
-            // "0".
-            string fromDate = objViewModel.IsAll ? "0" : objViewModel.FromDate.Year.ToString() + objViewModel.FromDate.Month.ToString("00") + objViewModel.FromDate.Day.ToString("00");
-            string toDate = objViewModel.IsAll ? "0" : objViewModel.ToDate.Year.ToString() + objViewModel.ToDate.Month.ToString("00") + objViewModel.ToDate.Day.ToString("00");
+            // When IsAll is set, both dates are sent as "0".
+            string fromDate = objViewModel.IsAll ? "0" : ToReportDate(objViewModel.FromDate);
+            string toDate = objViewModel.IsAll ? "0" : ToReportDate(objViewModel.ToDate);
 
             // Unlike Refresh, this call passes 0 as the record count and sends the selected bank's
             // key.
             objReports.GetFundsReport(ProductId, 0, true, fromDate, toDate, statusValue, objViewModel.SelectedBank.Key);
             ftrgucFundsReport.progressBarSubmit.Show();
         }
+
+        /// <summary>
+        /// Maps the status flags to the request value; the first set flag wins, and 0 is returned
+        /// when none of them is set.
+        /// </summary>
+        private int GetSelectedStatusValue()
+        {
+            if (objViewModel.IsSuccess)
+                return 0;
+            if (objViewModel.IsFailure)
+                return 1;
+            if (objViewModel.IsAllStatus)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the unpadded year followed by a two-digit month and day, so month 3 and day 5
+        /// become "03" and "05".
+        /// </summary>
+        private static string ToReportDate(DateTime date)
+        {
+            return date.Year.ToString() + date.Month.ToString("00") + date.Day.ToString("00");
+        }
     }
 }
